The name check and the read-only interface's existence check go on to the database layer even when the caller's token is already cancelled, so abandoned requests can still cost query work under load. Such calls should finish as cancelled straight away. Live calls, and the failure for a null name, must stay the same.

NomeExiste reads nome.Valor and hands it with the token to nameExistsQuery.Execute, whatever state the token is in. The explicit Existe does the same with base.Existe. Checks like these probably run before many writes, and the repository is registered with CreateSingleton, so one object takes all of that traffic. When a request is dropped while waiting its turn, its check still enters the query layer. How early that layer looks at the token has to be checked; it may well prepare a command or ask for a connection first. The answer is of no use to anyone by then.

The cheapest place to stop is here, before either call is made. I return Task.FromCanceled<bool> and do not throw, because both members return a task and a caller that awaits it sees an ordinary cancellation. Remembering recent answers would save more queries, but a name can be taken between two checks, so a stored false could be wrong. For a live token the only added cost is reading one property.

Order matters in NomeExiste. A null nome fails today with NullReferenceException when Valor is read, so I read Valor first and look at the token afterwards; that failure stays even with a cancelled token. In Existe the token comes first, so a cancelled call no longer reaches whatever base.Existe does with its identity. The summary there says the arguments are always passed on, so it needs a sentence about the exception. Calls that reach the inherited Existe by another route are not affected.

Take a name whose Valor is "S1" and a token cancelled beforehand: at present Execute receives "S1" and that token, while afterwards Execute is not called and the task has IsCanceled true. With CancellationToken.None, Execute receives "S1" both before and after. Tests should pin down both cases for each member, plus a null nome with a cancelled token. A token cancelled after the check is still left to the query, as now.

@@ -60,14 +60,26 @@
             // Unwraps nome to its string Valor before querying, so the database comparison sees
             // only that string; a null nome fails with NullReferenceException before the query
             // executes.
-            return nameExistsQuery.Execute(nome.Valor, cancellationToken);
+            string valor = nome.Valor;
+
+            // A caller that has already given up gets a cancelled task at once, so the check
+            // costs no query work. Valor is read first to keep the null failure above.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<bool>(cancellationToken);
+            }
+
+            return nameExistsQuery.Execute(valor, cancellationToken);
         }
 
         /// <summary>
         /// Explicit interface implementation, invisible on the class itself, that passes identity
-        /// and token unchanged to the inherited base.Existe.
+        /// and token unchanged to the inherited base.Existe. A token that is already cancelled
+        /// yields a cancelled task instead, without reaching the base implementation.
         /// </summary>
         Task<bool> RepositorioLeituraSensorSecaoProdutoAplicacao.Existe(IdentidadeSensorSecaoProdutoAplicacao identidade, CancellationToken cancellationToken)
-            => base.Existe(identidade, cancellationToken);
+            => cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled<bool>(cancellationToken)
+                : base.Existe(identidade, cancellationToken);
     }
 }
